The only test of the class export opens one reader per file and drains it. Nothing shows that two readers opened on the same file keep separate positions. An export that kept its read position itself, rather than in each reader, would still pass. We want a case that interleaves two readers on one file and expects each to return every scan in order.

The existing fact looks up the export once, casts it to IGenericDataReader, and hands its CreateReader and ReadNextScan to ReadAll. ReadAll opens one reader, calls ReadNextScan until it returns null, and disposes the reader. That proves a single reader walks the two spectra correctly: scan numbers 1 and 2, then null. It proves nothing about where the read position lives. One export object creates the readers and also advances them, so a cursor kept on the export, or in a static field, fits this test as well as a cursor kept on each reader. ReadAll drains each reader before anything else runs, and the other reading-rule tests go through ReadAll too, so probably no test ever has two readers open at once.

I want one more fact. It opens two readers on the same written file with the same export and reads from them in an interleaved order. The first reader reads one scan. The second reader reads to its end. Then the first reader finishes. Each reader should see scan numbers 1 and then 2 and then null. With a shared cursor the order breaks. The second reader's first call would already give scanNumber 2. Its first call is where the test expects 1, so the test fails at that assertion. With independent readers the sequence is 1 for the first reader, then 1, 2 and null for the second, then 2 and null for the first.

ReadAll cannot do this, because it holds one reader for the whole loop. So the new fact calls reader.CreateReader and reader.ReadNextScan directly, in the same way ReadAll uses them. It puts both readers in using blocks so they are disposed even when an assertion throws. Scan numbers are a good key here. The existing fact already pins them as index plus one, so the new test needs no further assumptions about masses or times.

The new fact needs the same two-spectrum document as the existing one. I move that Document(...) construction into a private static helper that returns the XML string, and both facts call it. That keeps the spectra identical and spares a second copy of the long Spectrum and Arrays lines. files.Write already takes a plain XML string from the other test file, so a helper returning the Document result fits that use. The first fact writes exactly the same content as before and keeps all its checks. The ReadAll helper and its signature stay untouched, so the other tests that call it are unaffected.

One edge case matters. After the second reader reaches its end, the first reader must still return its remaining scan. That shows that reaching the end on one reader does not close or exhaust the shared file for the other. I assert null at the end of both readers so that an extra phantom scan would also be caught.

@@ -36,9 +36,7 @@
             // The export is looked up by name and cast, so an export that does not implement
             // IGenericDataReader fails here, before any file is read.
             var reader = (IGenericDataReader)Plugin.Export("MsDataImportCreateJobMethod", Plugin.LcmsReader);
-            var fileName = files.Write(Document("\n",
-                Spectrum(0, "ms1", 1.5, Arrays(new[] { 100.5, 200.25 }, new[] { 10.0, 20.0 })),
-                Spectrum(1, "ms2", 1.75, Arrays(new[] { 50.5, 60.5, 70.5 }, new[] { 1.0, 2.0, 3.0 }), precursorMz: 445.12)));
+            var fileName = files.Write(TwoSpectrumDocument());
 
             var scans = ReadAll(reader.CreateReader, reader.ReadNextScan, fileName);
 
@@ -63,5 +61,29 @@
             Assert.Equal("Negative", scans[1]["ionizationPolarity"]);
             Assert.Equal(445.12, scans[1]["precursor"]);
         }
+
+        [Fact]
+        public void ClassExportReadersOnTheSameFileKeepTheirOwnPosition()
+        {
+            var reader = (IGenericDataReader)Plugin.Export("MsDataImportCreateJobMethod", Plugin.LcmsReader);
+            var fileName = files.Write(TwoSpectrumDocument());
+
+            // The readers are interleaved: the second one is drained while the first is between
+            // scans, so a position shared through the export would skip or repeat scans.
+            using (var first = reader.CreateReader(fileName, new byte[0]))
+            using (var second = reader.CreateReader(fileName, new byte[0]))
+            {
+                Assert.Equal(1, reader.ReadNextScan(first)["scanNumber"]);
+                Assert.Equal(1, reader.ReadNextScan(second)["scanNumber"]);
+                Assert.Equal(2, reader.ReadNextScan(second)["scanNumber"]);
+                Assert.Null(reader.ReadNextScan(second));
+                Assert.Equal(2, reader.ReadNextScan(first)["scanNumber"]);
+                Assert.Null(reader.ReadNextScan(first));
+            }
+        }
+
+        private static string TwoSpectrumDocument() => Document("\n",
+            Spectrum(0, "ms1", 1.5, Arrays(new[] { 100.5, 200.25 }, new[] { 10.0, 20.0 })),
+            Spectrum(1, "ms2", 1.75, Arrays(new[] { 50.5, 60.5, 70.5 }, new[] { 1.0, 2.0, 3.0 }), precursorMz: 445.12));
     }
 }
